When a batch of tracked media is added to the media service and the responses are awaited, the result holds only the responses of adds that were actually sent. Items that are already present or in progress, and items whose lookup fails, vanish without a trace, so a caller cannot tell which item a response belongs to or why another has none. Callers need a way to add a batch and learn, for every item in order, whether an add went out and which service response settled it. Existing add calls must keep returning exactly what they return today.

The add path walks the batch, looks up each item's reference, and starts an add only when the lookup is an OK response whose state has neither `Progress` nor `Success`. The started adds go into `addList`, a list of bare `Task<IMediaServiceResponse>`, and the method awaits them all and returns the array. Nothing in that list says which media a task was started for, and an item that fails the condition leaves no mark.

Two different situations are therefore folded into the same silence. One is harmless: the reference already shows progress or a success value, so no add is needed. The other is not: the lookup came back as something other than an OK response, so the item was never added and nobody is told. The lookup response that would explain it is consumed inside the `if` expression and then dropped.

Take a batch of A, B and C, where A's lookup is OK with no state, B's shows `Success`, and C's lookup is not OK. Today the caller gets an array with one element, A's add response. If instead A is the item already present and B is the new one, the caller again gets one element, this time B's. From the result alone the two batches look the same, and C's failed lookup shows up in neither.

What I want is one entry per input item, holding the media, whether an add was sent, and a response. For the first batch that gives three entries: A with `WasSent` true and its add response, B with `WasSent` false and its OK lookup response, and C with `WasSent` false and its non-OK lookup response. A caller can then separate an item that is already there from one that could not be checked by looking at the response it is handed.

I prefer a single `Response` to separate lookup and add properties, because one of those would have to be null for every skipped item. The rule is short: the add's response if one went out, otherwise the response that stopped it. I also prefer a small result class to a tuple, since the meaning of `Response` depends on `WasSent` and that needs a documented place to live.

Changing what the existing async add returns is not an option. Its callers get an `IReadOnlyList<IMediaServiceResponse>` holding only the sent ones, and padding it with lookup responses would change its meaning without warning. So the loop moves into a new method, `AddToMediaServiceWithResultsAsync`, and the old one becomes a filter over it: keep the entries with `WasSent` true, take their `Response`, return an array. One loop means the two forms cannot drift apart on which items qualify. The old method keeps its own early return for an empty batch. The new one needs none, because with no items the loop does nothing and `Task.WhenAll` over an empty list yields an empty array.

The timing of the adds has to stay as it is. Each lookup is awaited in turn, but adds are started without waiting and run alongside later lookups. Awaiting each add inside the loop would make pairing trivial but would serialise the batch. Instead a private async helper takes the media and the already started task and wraps the awaited response in a result. A faulted add still faults its wrapper, so awaiting the whole batch still throws as before. Skipped items go in as completed tasks through `Task.FromResult`, which keeps everything in input order within one list.

To hand the lookup response on, I lift it out of the `if` into a local and test that local with the same pattern and the same two null checks. The `continue` at the end of the sending branch, which has no effect today because nothing follows it in the loop body, now separates sent items from the skipped entry recorded after it. The lookup's declared type is probably `IMediaServiceResponse`, like that of the adds; that has to be checked, since the result class takes it as such. The comment saying that an all-skipped batch returns an empty result stops being true at that point and has to change as well.

The new method sits on the concrete class only. Code that holds the helpers through `ITrackedMediaHelpers` does not get it until that interface declares it, and extending the interface would oblige any other implementation to follow. I leave that for when a consumer of the interface needs it.

A test should run the A, B, C batch against a fake service and check that there are three entries in input order, with the right `WasSent` values and the very response objects the fake returned. It should run the same batch through the old method and expect only A's add response. A batch with everything skipped should give an empty list from the old method and a full list of unsent entries from the new one. A proContent item belongs in the batch too, because both sending branches have to pair their response with the media.

@@ -3,7 +3,8 @@
  * has a fire-and-forget form that hands the work to the async executor and discards the task, and
  * an async form that returns the service's response. Adding first queries each item's existing
  * reference and sends adds only for items whose state has neither progress nor a success value,
- * routing proContent files through a dedicated request. Removal is sent only when assets are
+ * routing proContent files through a dedicated request; a further async form reports on every
+ * item of the batch, skipped ones included. Removal is sent only when assets are
  * deleted and the call is user-initiated, while withdrawal always removes references without
  * deleting assets.
  */
@@ -20,6 +21,24 @@
 
 namespace ProPresenter.DO.Media.Services
 {
+    /// <summary>
+    /// What became of one item of an add batch. Response is the add's response when WasSent is
+    /// true, otherwise the response of the reference lookup that led to the item being skipped.
+    /// </summary>
+    public sealed class TrackedMediaAddResult
+    {
+        public TrackedMediaAddResult(ITrackedMedia media, bool wasSent, IMediaServiceResponse response)
+        {
+            Media = media;
+            WasSent = wasSent;
+            Response = response;
+        }
+
+        public ITrackedMedia Media { get; }
+        public bool WasSent { get; }
+        public IMediaServiceResponse Response { get; }
+    }
+
     public class MediaManagementV2TrackedMediaHelpers : ITrackedMediaHelpers
     {
         private readonly IAsyncExecutor _asyncExecutor;
@@ -63,19 +82,32 @@
                 return Array.Empty<IMediaServiceResponse>();
             }
 
-            var addList = new List<Task<IMediaServiceResponse>>();
+            var results = await AddToMediaServiceWithResultsAsync(mediaToAdd, useUserInitiatedPriority, applyTransform);
+            return results.Where(x => x.WasSent).Select(x => x.Response).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the same adds as AddToMediaServiceAsync, but returns one result per item of
+        /// mediaToAdd, in the same order and with skipped items included.
+        /// </summary>
+        public async Task<IReadOnlyList<TrackedMediaAddResult>> AddToMediaServiceWithResultsAsync(
+            IReadOnlyList<ITrackedMedia> mediaToAdd,
+            bool useUserInitiatedPriority,
+            bool applyTransform)
+        {
+            var addList = new List<Task<TrackedMediaAddResult>>();
             // Each lookup is awaited before the next item is examined; an item whose lookup is not
             // an OK response, or whose reference already shows progress or a success value, is
             // skipped.
             foreach (var media in mediaToAdd)
             {
+                var lookup = await _mediaService.GetMedia(new RequestEnvelope.Types.GetMediaReference()
+                {
+                    Id = new ReferenceIdentifier() { ContainerId = string.Empty, Uuid = media.ID.ToString() },
+                });
+
                 // Only add media whose reference has neither progress nor a result yet
-                if (await _mediaService.GetMedia(new RequestEnvelope.Types.GetMediaReference()
-                    {
-                        Id = new ReferenceIdentifier() { ContainerId = string.Empty, Uuid = media.ID.ToString() },
-                    })
-                    is
-                    MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse> response
+                if (lookup is MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse> response
                     && response.Data?.State?.Progress == null
                     && response.Data?.State?.Success == null)
                 {
@@ -87,7 +119,7 @@
                         // proContent requests carry the download details from the file's
                         // properties, with missing display name and URLs sent as empty strings;
                         // user-initiated calls get UserRequested priority, all others Background.
-                        addList.Add(_mediaService.AddProContentReference(new AddProContentReference()
+                        addList.Add(ToSentResultAsync(media, _mediaService.AddProContentReference(new AddProContentReference()
                         {
                             Id = new ReferenceIdentifier() { ContainerId = string.Empty, Uuid = media.ID.ToString() },
                             Priority = useUserInitiatedPriority ? Priority.UserRequested : Priority.Background,
@@ -101,23 +133,29 @@
                                 RelativePath = proProps.RelativePath,
                                 AssetType = proProps.AssetType.ToProtoAssetType(),
                             },
-                        }));
+                        })));
                     }
                     else
                     {
                         // Any other media is sent as a regular add built from its metadata
                         // request, with applyTransform passed through.
-                        addList.Add(_mediaService.AddMediaReference(
-                            media.GenerateMetadataRequest(useUserInitiatedPriority).ToAddMediaRequestV2(applyTransform)));
+                        addList.Add(ToSentResultAsync(media, _mediaService.AddMediaReference(
+                            media.GenerateMetadataRequest(useUserInitiatedPriority).ToAddMediaRequestV2(applyTransform))));
                     }
                     continue;
                 }
-            }
-
-            // Task.WhenAll on an empty list yields an empty array, so a batch where every item was
-            // skipped returns an empty result.
-            var responses = await Task.WhenAll(addList);
-            return responses;
+
+                addList.Add(Task.FromResult(new TrackedMediaAddResult(media, wasSent: false, lookup)));
+            }
+
+            // Sent and skipped items share one list, so the results line up with mediaToAdd.
+            return await Task.WhenAll(addList);
+        }
+
+        // Pairs an add that is already running with its media, without holding up the next lookup.
+        private static async Task<TrackedMediaAddResult> ToSentResultAsync(ITrackedMedia media, Task<IMediaServiceResponse> add)
+        {
+            return new TrackedMediaAddResult(media, wasSent: true, await add);
         }
 
         /// <summary>
